The help and web links can only be opened in a browser. Nothing lets a form get the address itself, for example to show it in an about box or copy it to the clipboard. A link value with no entry in the table fails with a bare array index error that says nothing about the cause. Callers need to be able to read the address for a link, and an unknown link value should be rejected with a clear argument error.

Today OpenUrl casts the link enum to int, indexes the private links table with it and hands the string straight to Process.Start. That is the only way out of the class for these addresses. A caller who wants to display the address, put it on the clipboard or build a tooltip has nowhere to get it from. Such a caller would have to copy the strings, and the two copies would drift apart. The lookup itself is unchecked. A value outside the table, whether a cast integer or an enum member added without a matching entry, surfaces as an IndexOutOfRangeException thrown from inside OpenUrl. The message mentions neither the parameter nor the offending value.

I want a public lookup that returns the address for a link value without starting anything, with OpenUrl built on top of it. This keeps one path from enum to string, so the range check and the table order are enforced in one spot. I could make the links array public, or expose it as a read-only collection. That would leak the index-by-cast convention to every caller, though, and each of them would need its own bounds check. A method taking the enum keeps that convention private.

The check compares the cast value against zero and links.Length. This covers negative values, which can only come from casts, as well as values past the end. Instead of the array failing, I throw ArgumentOutOfRangeException with the parameter name "mode" and the actual value. That means OpenUrl now throws a different exception type for bad input. Nothing should rely on catching IndexOutOfRangeException, and the old comment already described such values as errors, so I accept that. Valid values behave exactly as before: value 0 still opens the first entry, and value 5 still opens the sixth and last entry. Value 6 used to give IndexOutOfRangeException from the indexer. Now it gives ArgumentOutOfRangeException whose ActualValue is 6 and whose ParamName is "mode", and nothing is launched. A value of -1 is treated the same way.

The comment in OpenUrl about the enum having to keep the array's order no longer belongs there, because two members now depend on that ordering. I move it to the links declaration, where anyone adding an address will see it. I also reword it to say the lookup rejects values outside the table instead of letting them throw from the indexer. Nothing else in the class changes. The registry keys, the resource manager and AppDirectory do not touch this table.

A test should pin down that every defined enum value returns a non-empty string from the new lookup, that the result for value 0 equals the first entry, and that casting an out-of-range integer such as 6 or -1 to the enum throws ArgumentOutOfRangeException with ParamName "mode". OpenUrl should not be exercised in tests, since it would launch a browser.

@@ -36,6 +36,8 @@
 
     public static AppSettings Preferences;
 
+    // Indexed by the link enum value, so the enum must keep this order. GetUrl rejects values
+    // outside the table.
     private static readonly string[] links = {
       "http://www.vendor.example",
       "http://www.vendor.example/contribution.html",
@@ -91,10 +93,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the web address for <paramref name="mode"/> without opening it, for example to show
+    /// it in a dialog or copy it to the clipboard.
+    /// </summary>
+    public static string GetUrl(TelbeNiaLinks mode) {
+      int index = (int)mode;
+      if (index < 0 || index >= links.Length) {
+        throw new ArgumentOutOfRangeException("mode", mode,
+          "No web address is defined for this link.");
+      }
+      return links[index];
+    }
+
     public static void OpenUrl(TelbeNiaLinks mode) {
-      // The enum value indexes links, so the enum must keep the array's order, and a value outside
-      // 0 to 5 throws.
-      System.Diagnostics.Process.Start(links[(int)mode]);
+      System.Diagnostics.Process.Start(GetUrl(mode));
     }
   }
 }
